The line framing used for the broker pipe and the helper's stdio only knows bare '\n' endings. A line ending in CR LF, which is how many Windows console programs and text writers end their lines, is rejected on read as a control byte. There is also no way to send CR LF to a peer that expects it. I want this as an option that callers turn on per call. Reading should accept exactly one CR right before the '\n', and sending should be able to end the frame with CR LF. Existing callers and the strict default stay as they are.

Right now `ReadLineAsync` reads one byte at a time until it sees '\n'. Any byte below 0x20, 0x7f, or a byte past `max` throws `InvalidDataException`. The summary says so plainly: "CR included". A CR therefore never gets into the buffer, and a peer that writes "ok\r\n" fails at the CR. That byte is 0x0d, which is below 0x20. `SendAsync` always builds a frame of the data plus one trailing '\n'. Both ends are fixed to the bare-LF convention. The helper's stdio is the likeliest place to meet a CR LF writer. The helper output is read with a limit of 4096, and a console program on Windows may well end its lines with CR LF.

I want this to be opt-in and not a new default. The strict rejection of CR is deliberate and documented. Every current call passes its arguments positionally and expects today's behaviour, for example `ReadLineAsync(helperOutput, 4096, ct)` and the various `SendAsync(channel, bytes, token)` calls. So both methods get a trailing optional `bool crlf = false`. With the default, both behave exactly as before, and every existing call still compiles and gets the same result. The wire format does not change unless a caller asks for it.

One simpler idea is to let the loop accept CR like any other byte and trim a trailing CR after the loop. I do not want that. It would let CR through in the middle of a line, and it would make CR count toward `max`. Instead, the loop keeps a `cr` flag. When `crlf` is set and the byte is '\r', the loop sets the flag and does not store the byte. The very next byte must be '\n'. Anything else throws, and that includes a second CR. The `cr` check sits before the control-byte check, so "a\rb\n" fails at the 'b', and "\r\r\n" fails at the second CR. Since the CR is never written to `line`, it does not count against `max`. A line of exactly `max` printable bytes followed by CR LF is accepted, just as the same line with a bare LF is today.

End of stream needs care. Today it returns null only when `line.Length == 0`. A stream that delivers a lone '\r' and then ends has an empty buffer, but it is a cut line, not a clean end. So the null return also requires `!cr`, and that case throws `InvalidDataException` like any other cut line. With `crlf` false, `cr` can never become true, so that condition reduces to what it is today.

Here are some examples. The bytes "ok\r\n" currently throw `InvalidDataException` at the CR. With `crlf` set they return "ok". The bytes "\r\n" with `crlf` set return the empty string, the same as "\n" does today. The bytes "\r" followed by end of stream throw, both today (as a control byte) and with the option (as a cut line). Without the option, "ok\r\n" still throws. On the sending side, `SendAsync` with the data "ok" writes the three bytes 'o', 'k', '\n' today and by default. With `crlf` it writes four bytes: 'o', 'k', '\r', '\n'. That is still one frame in one write, so the single-write promise in its comment still holds.

For sending, the frame length becomes `data.Length` plus 2 when `crlf` is set and plus 1 otherwise. The data is copied to the front as before. `frame[^2]` gets the CR only in the CR LF case, and `frame[^1]` stays '\n'. Nothing else in the method changes. The flush and the rule of never repeating a write stay as they are.

Both summaries need updating so they stay true. The send summary has to mention the CR LF ending. The read summary has to say that CR is rejected unless `crlf` is set, and even then it is allowed only immediately before the '\n' and does not count toward `max`. The identity checks and the UTF-8 decoding are left alone. Because the CR is never stored, the decode still sees only the line's own bytes.

Tests should cover these cases. With `crlf` set: "ok\r\n" reads as "ok", and "\r\n" reads as "". These must throw `InvalidDataException`: "a\rb\n", "\r\r\n", and a lone "\r" at end of stream. A line of `max` bytes plus CR LF must succeed. Without the option, "ok\r\n" must still throw. For `SendAsync`, the tests should compare the exact written bytes both with and without `crlf`. A round trip of SendAsync with `crlf` into ReadLineAsync with `crlf` should also be checked. In it the reader must leave the bytes after the '\n' unread, just as it does for bare-LF frames.

@@ -19,13 +19,15 @@
     private static extern bool GetNamedPipeServerProcessId(SafeHandle pipe, out uint pid);
 
     /// <summary>
-    /// One write of the bytes and '\n'. A failed or partial write is never repeated, so the peer
+    /// One write of the bytes and '\n', or of the bytes, CR and '\n' when crlf is set, for a peer
+    /// that ends its lines that way. A failed or partial write is never repeated, so the peer
     /// sees at most one frame.
     /// </summary>
-    internal static async Task SendAsync(Stream stream, byte[] data, CancellationToken ct)
+    internal static async Task SendAsync(Stream stream, byte[] data, CancellationToken ct, bool crlf = false)
     {
-        var frame = new byte[data.Length + 1];
+        var frame = new byte[data.Length + (crlf ? 2 : 1)];
         data.CopyTo(frame, 0);
+        if (crlf) frame[^2] = (byte)'\r';
         frame[^1] = (byte)'\n';
         await stream.WriteAsync(frame.AsMemory(), ct).ConfigureAwait(false);
         await stream.FlushAsync(ct).ConfigureAwait(false);
@@ -33,21 +35,30 @@
 
     /// <summary>
     /// Reads one byte at a time, so nothing after the '\n' is consumed. Null only for an end of
-    /// stream before any byte. A cut line, a control byte (CR included), invalid UTF-8 or more
-    /// than max bytes throws InvalidDataException, which is not an IOException.
+    /// stream before any byte. A cut line, a control byte (CR included unless crlf is set), invalid
+    /// UTF-8 or more than max bytes throws InvalidDataException, which is not an IOException.
+    /// With crlf a single CR right before the '\n' is accepted and dropped; it does not count
+    /// toward max, and a CR anywhere else, or a CR at the end of the stream, still throws.
     /// </summary>
-    internal static async Task<string?> ReadLineAsync(Stream stream, int max, CancellationToken ct)
+    internal static async Task<string?> ReadLineAsync(Stream stream, int max, CancellationToken ct, bool crlf = false)
     {
         var line = new MemoryStream();
         var one = new byte[1];
+        var cr = false;
         while (true)
         {
             if (await stream.ReadAsync(one.AsMemory(), ct).ConfigureAwait(false) == 0)
             {
-                if (line.Length == 0) return null;
+                if (line.Length == 0 && !cr) return null;
                 throw new InvalidDataException();
             }
             if (one[0] == '\n') break;
+            if (cr) throw new InvalidDataException();
+            if (crlf && one[0] == '\r')
+            {
+                cr = true;
+                continue;
+            }
             if (one[0] < 0x20 || one[0] == 0x7f || line.Length >= max) throw new InvalidDataException();
             line.WriteByte(one[0]);
         }
